Refilling and fading a tooltip row does more work than its result needs. Each time a linked card is shown, its scale is reset and then set again, the title and description get scales they usually already have, and every fade start creates fresh garbage. These rows are refilled and faded whenever the tooltip comes and goes, so the waste lands while the player is browsing cards. Please make repeated fills and fades of a row cheaper. What the player sees must stay the same: card placement, mirroring for each alignment, child alignment, and fade timing and values.

The row does its work in two bursts. One is the fill, which sets the texts, places a linked card and then settles the mirroring in UpdateAlignement. The other is the fade, where Open and Close start a LeanTween value tween on the row's alpha. I know that CardCapacitiesTooltipUI calls both for its rows, with delays and durations, so this is the path that runs while a player looks over cards. Neither burst is heavy alone, but both repeat and both contain work whose outcome is already known.

The clearest waste is the linked card's scale. Both branches of the CardMode switch set it to Vector3.one, and UpdateAlignement, which runs right after, sets it again to an x of 1 or -1. For any alignment other than RIGHT the first value is always wrong and is overwritten at once. That is a real change of the transform in each direction, not just a repeated assignment, and nothing is drawn between the two.

The second waste is in UpdateAlignement itself. It compares hAlignement with RIGHT separately for the title, the description, the card and the layout group, and writes every result without looking at what is there. A tooltip probably keeps one alignment across many fills, so most of these writes store the value the transform already holds. How much the engine does for an equal write is its own business; I would rather not ask it to.

The third is in the fades. Open and Close both pass SetAlpha to LeanTween.value as a method group. SetAlpha is an instance method, so each of those calls builds a new delegate object, although it always points at the same method of the same row. Several rows fading in and out give the garbage collector a small but steady supply of identical objects.

For the scales I compare with the live localScale instead of remembering the last alignment applied to the row. A remembered alignment looks cheaper, but it goes wrong when the linked card changes: the row may still be on the same alignment while the new card arrives with another scale from wherever it was used before. Reading the transform answers the question for the title, the description and any card alike, and it also corrects a part that something else has scaled in the meantime.

With that in place the card no longer needs its reset to one. UpdateAlignement writes the full vector, y and z included, whenever the current scale differs, so a card that comes in enlarged still ends at exactly 1 or -1 in x and 1 in the other two. Setting the position before the scale is harmless too, because localPosition is expressed in the parent's space and does not depend on the card's own scale.

The two switch branches then do the same thing with a different anchor, so I fold them into one placement step that takes the side or the inside anchor. I leave the SetParent call unconditional. Skipping it for a card already under its anchor is tempting, but I would then be deciding something about parenting and child order that Unity already handles, for a gain I cannot argue from the code. The position is read after SetParent and only written when it is not already zero.

Take a row in a non-RIGHT alignment that is filled again with the same card, so title, description and card all stand at (-1, 1, 1). Today the card goes to (1, 1, 1) and back to (-1, 1, 1), and the title and description are each written once more: four scale writes that end where they began. Afterwards the three parts are read, found equal, and none is written. If the same row then switches to RIGHT, all three differ and each gets exactly one write of (1, 1, 1).

For the fades, take a row that is opened, closed and opened again. Today that builds three delegates for SetAlpha; afterwards it builds one, on the first Open, and the other two reuse it. LeanTween may allocate things of its own for a tween, and I make no claim about those. What goes away is the part this class causes.

I create that delegate on first use, not in Awake. A row whose object has never been active has not had its Awake run, and a class deriving from this one could declare its own Awake and hide mine. A null check at the start of a fade costs next to nothing and avoids both questions. Since the tween call is then the same for both directions, it sits in one place that takes the start and end alpha.

Open currently reads the alpha back from the CanvasGroup straight after forcing it to 0, so I pass 0 as the start directly. Close must keep reading the current alpha: a row closed when its alpha is 0.4 has to fade from 0.4 to 0, not from 1. Both still cancel running tweens on the object first, and I keep that call as it is. Cancelling only a remembered tween might be cheaper, but it would leave alive any other tween on the same object that is stopped today. The returned LTDescr is still the one that setDelay gives back, so callbacks attached to it keep working.

Two details of the comparison deserve care. Vector3 inequality in Unity is approximate, so a scale or position off by a tiny rounding error counts as equal and is left alone. Between 1 and -1 that can never matter, and for a position it is far below a pixel. I avoid Vector3.Equals because, depending on the Unity version, it may box its argument, which would bring back the kind of garbage I am removing. The layout group gets the same treatment: childAlignment is compared and assigned only when it differs.

The null check around the linked card stays, so a row whose card reference has been released, or whose card has been destroyed, still skips the flip. A null card passed to the linked fill still fails when its transform is read, as it does now. The public methods keep their signatures, so nothing has to change in the callers.

A test should fill a row with a card for RIGHT and for another alignment, in both modes, and check the parent, a zero local position and the exact scales of card and title. It should include a card that arrives with a scale such as (2, 2, 2), and a second card put into a row whose alignment has not changed, since those are the cases a careless shortcut would break. For the fades it should close a row partway through opening and check that alpha falls from its current value to 0, then open it again and check that it starts from 0. The profiler is the right place to confirm the drop in allocations when fades start.

@@ -5,6 +5,8 @@
  * mirrors the row's parts for any alignment other than RIGHT. Open and Close fade the CanvasGroup
  * alpha with LeanTween and return the tween, so CardCapacitiesTooltipUI can attach its completion
  * callback to whichever row it started last.
+ * Rows are filled and faded again and again, so a part that already has the wanted scale, position
+ * or alignment is left alone, and all fades of one row share a single alpha callback.
  */
 using Pelnerix.Framework.i18n;
 using Pelnerix.Framework.Helpers;
@@ -44,6 +46,14 @@
     protected CanvasGroup m_canvasGroup;
 
     private CardView m_cardViewLinked;
+
+    // The two scales a part of the row can have: as is, or flipped on x against the container.
+    private static readonly Vector3 s_normalScale = Vector3.one;
+    private static readonly Vector3 s_flippedScale = new Vector3(-1f, 1f, 1f);
+
+    // SetAlpha as a delegate, kept so that starting a fade does not allocate a new one each time.
+    // Created by StartFade on first use.
+    private System.Action<float> m_setAlphaCallback;
 
 
     #endregion Fields
@@ -105,44 +115,59 @@
         m_linkedCardDummySide.gameObject.SetActive(cardMode == CardMode.Side);
         m_linkedCardDummyInside.gameObject.SetActive(cardMode == CardMode.Inside);
 
-        // Stored before reparenting so that UpdateAlignement, called last, also flips this card.
+        // Stored before reparenting so that UpdateAlignement, called last, also scales this card.
         m_cardViewLinked = cardView;
-        switch (cardMode)
-        {
-            case CardMode.Side:
-                m_cardViewLinked.transform.SetParent(m_linkedCardDummySide, false);
-                m_cardViewLinked.transform.localPosition = Vector3.zero;
-                // Scale is reset to one here; UpdateAlignement then sets x to -1 when the
-                // alignment is not RIGHT.
-                m_cardViewLinked.transform.localScale = Vector3.one;
-                break;
-
-            case CardMode.Inside:
-                RectTransform rectTransform = m_cardViewLinked.transform as RectTransform;
-                rectTransform.transform.SetParent(m_linkedCardDummyInside, false);
-                rectTransform.localPosition = Vector3.zero;
-                rectTransform.localScale = Vector3.one;
-                break;
-        }
+        PlaceLinkedCard(cardMode == CardMode.Side ? m_linkedCardDummySide : m_linkedCardDummyInside);
 
         UpdateAlignement(hAlignement);
     }
 
+    private void PlaceLinkedCard(RectTransform anchor)
+    {
+        Transform cardTransform = m_cardViewLinked.transform;
+        cardTransform.SetParent(anchor, false);
+
+        // Read after SetParent, since the position depends on the anchor the card now sits in.
+        if (cardTransform.localPosition != Vector3.zero)
+        {
+            cardTransform.localPosition = Vector3.zero;
+        }
+
+        // The scale is not touched here: UpdateAlignement gives the card its final scale in a
+        // single write, whatever scale it arrives with.
+    }
+
     private void UpdateAlignement(CardCapacitiesTooltipUI.HorizontalAlignement hAlignement)
     {
+        bool isRight = hAlignement == CardCapacitiesTooltipUI.HorizontalAlignement.RIGHT;
+
         // The container sets its own x scale to -1 for every alignment other than RIGHT, so this
         // second -1 turns the text back: -1 times -1 gives 1 and it reads normally.
-        m_title.transform.localScale = new Vector3(hAlignement == CardCapacitiesTooltipUI.HorizontalAlignement.RIGHT ? 1 : -1, 1, 1);
-        m_text.transform.localScale = new Vector3(hAlignement == CardCapacitiesTooltipUI.HorizontalAlignement.RIGHT ? 1 : -1, 1, 1);
+        Vector3 scale = isRight ? s_normalScale : s_flippedScale;
+        ApplyScale(m_title.transform, scale);
+        ApplyScale(m_text.transform, scale);
         if (m_cardViewLinked != null)
         {
-            m_cardViewLinked.transform.localScale = new Vector3(hAlignement == CardCapacitiesTooltipUI.HorizontalAlignement.RIGHT ? 1 : -1, 1, 1);
+            ApplyScale(m_cardViewLinked.transform, scale);
         }
 
         // RIGHT stacks children from the upper left, every other value from the upper right; the
         // container's mirroring turns this side around on screen.
-        m_verticalLayout.childAlignment = hAlignement == CardCapacitiesTooltipUI.HorizontalAlignement.RIGHT ?
-            TextAnchor.UpperLeft : TextAnchor.UpperRight;
+        TextAnchor childAlignment = isRight ? TextAnchor.UpperLeft : TextAnchor.UpperRight;
+        if (m_verticalLayout.childAlignment != childAlignment)
+        {
+            m_verticalLayout.childAlignment = childAlignment;
+        }
+    }
+
+    private static void ApplyScale(Transform target, Vector3 scale)
+    {
+        // Compared with the live scale, not with the last alignment: a linked card can arrive with
+        // any scale even when the alignment of the row has not changed.
+        if (target.localScale != scale)
+        {
+            target.localScale = scale;
+        }
     }
 
     private void SetAlpha(float value)
@@ -156,8 +181,7 @@
         // to 0, so the tween always runs 0 to 1 and the row stays invisible during the delay.
         LeanTween.cancel(gameObject);
         SetAlpha(0f);
-        LTDescr descr = LeanTween.value(gameObject, SetAlpha, m_canvasGroup.alpha, 1f, duration).setDelay(delay);
-        return descr;
+        return StartFade(0f, 1f, delay, duration);
     }
 
     public LTDescr Close(float delay, float duration)
@@ -165,8 +189,18 @@
         LeanTween.cancel(gameObject);
         // Starts from the current alpha, so closing halfway through an Open fades out from where
         // it stopped.
-        LTDescr descr = LeanTween.value(gameObject, SetAlpha, m_canvasGroup.alpha, 0f, duration).setDelay(delay);
-        return descr;
+        return StartFade(m_canvasGroup.alpha, 0f, delay, duration);
+    }
+
+    private LTDescr StartFade(float from, float to, float delay, float duration)
+    {
+        // Created here and not in Awake, so it also exists for a row that was never active.
+        if (m_setAlphaCallback == null)
+        {
+            m_setAlphaCallback = SetAlpha;
+        }
+
+        return LeanTween.value(gameObject, m_setAlphaCallback, from, to, duration).setDelay(delay);
     }
 
     #endregion Methods
